When we look up the path for a report body, the lookup goes on asking every remaining section for its result after one section has already supplied the path. A match in the report's properties still makes it consult the dataset, request page, rendering, labels and code, and then discard the answers. Please make it stop at the first section that has a path, so that a find costs no more than the sections ranked up to it. The ranking and the returned path must stay exactly as they are, and the comments should state the new behaviour.

ReportBodyRestPath is the second stage of the report body fold. It holds four accumulators captured earlier, pacc, dsacc, rpacc and reacc, and its Invoke receives the last two, lsacc and cacc. Its answer is the first Result that is Some in the order property, dataset, page tuple, rendering, labels, code. That answer is correct today, and I want to keep it exactly.

What is wrong is how it gets there. Invoke reads pacc.Result into path and then runs through every other source regardless. In each step it loads the source's Result into a local, and only afterwards does the conditional decide whether that local is wanted. The comment in the dataset step says so outright: the Result is read even when path is already Some. The code step has the same shape, because cacc.Result goes into codePath before the final conditional looks at path.

How much this costs depends on what Result does. It is probably evaluated on demand, as results in a fold of this kind often are, in which case each needless read may walk a whole section of the report. That still has to be checked in the type that defines Folded. If Result turns out to be a plain stored value, the saving is small, but nothing is lost, and the method still ends up saying what it means: take the first path and stop.

Take a report where the property accumulator gives Some(propA) and the dataset, page, rendering and labels accumulators are all present. Under the present lines path is propA from the first statement, yet the method goes on to read four optional Results and then cacc.Result, six reads in all, and returns propA. Under the new lines pacc.Result is read once, every later step sees that path is Some, and propA comes back after a single read.

The example in the method's own summary is also useful. There pacc gives ValueNone, dsacc is null, rpacc holds Some(pageA) and reacc holds Some(renderB). Today the dataset block is skipped because of the null, pageA is picked up at the page step, and then the rendering Result, the labels Result if there is one, and the code Result are all read and thrown away. With the new lines the reads are pacc and rpacc only. Both versions return pageA.

The four optional steps do the same thing with different node types, so I want the rule written in one place. A small private generic method, FillFrom, takes the path found so far and an optional accumulator. If the path is Some, it returns it. If the section is null, it also returns the path unchanged, which at that point is ValueNone. Otherwise it returns the section's Result. The order of the tests matters: the section is touched only after the path is known to be empty.

Returning the incoming path for an absent section has a pleasant side effect, which is that I never need to build an empty value option myself. The emptiness that reaches the end is always one that some accumulator produced, just as it is now. When every source is empty, the last value returned is cacc.Result, as today.

The plainest alternative is to leave the four blocks in place and put an early return inside each. It would work, but it repeats the same test and return for every section, and the repeated blocks are what let the reads and the choice drift apart in the first place. Another option is to add a path.IsNone condition to each if statement. That stops the reads but keeps four nearly identical blocks, so I prefer the shared rule.

I also considered putting the sources in an array or a lazy sequence and taking the first match. The accumulators have different node types, so that would need a delegate per source, allocated on every call, merely to avoid a few calls. A generic method whose type argument is inferred from each accumulator costs no allocation and keeps the ranking readable from top to bottom.

I split the walk in two. The four captured sources are this closure's own state and always rank ahead of both arguments, so they go into a private method, CapturedPath, and Invoke is left with that result, the labels and the code. The constructor already remarks that an instance fixes the first four sources for any later call, so the boundary is one the class recognises. I do not store the captured result between calls: that would add mutable state to a closure whose fields are assigned once, and the request does not need it.

The code accumulator stays outside FillFrom because it is not wrapped in an option. Invoke returns path when it is Some and otherwise returns cacc.Result without a null test, which is how that source is treated now. A null cacc would therefore go unnoticed when an earlier section matches, where today it fails on the read. That value is not an optional slot, so no correct caller should depend on the difference.

The same reasoning applies to failures in general. If reading some later Result throws, today that exception surfaces even though the path is already known. Afterwards it surfaces only when the lookup actually needs that section. This follows directly from not consulting the section, and it is the one difference a caller could observe besides the saved work. Nothing about the public fields, the constructor or the signature of Invoke changes, so whatever builds or applies this closure goes on compiling.

Several comments have to follow the code. The summaries of the four accumulator fields should say when each Result is read, since that is now part of the contract. The constructor's remarks credit Invoke with the null tests, and these move into the helpers. The worked example describes path being carried through every later step, which will no longer describe what happens. The extension counterpart of this closure probably ranks its sources in a similar way, but it is a separate type and its selection has to be checked on its own, so I leave it alone.

A test should pin down both the choice and the reads. For each of the six positions, make that source the first Some, give every later source a different path, and check that the earliest is returned. Then repeat with the optional sources null, and once with everything empty, expecting ValueNone. If an accumulator can be built with a Result that records or refuses being read, the property match and the page match are the two cases worth asserting: one read in the first, and in the second nothing from rendering, labels or code.

@@ -4,10 +4,10 @@
  * context path and accumulators for properties, dataset, a page-like tuple and rendering, each
  * returns a second closure that stores those five values and waits for the labels and code
  * accumulators. ReportBodyRestPath then returns the first accumulator Result that is Some,
- * checking them in a fixed order. ReportPath takes five arguments and returns only the Result of
- * the body accumulator. ReportBodyPath, ReportPath and ReportExtensionBodyPath are each reached
- * through a shared Instance field, and the per-call values live in the rest closures built on each
- * call.
+ * checking them in a fixed order and leaving the Result of every later accumulator unread.
+ * ReportPath takes five arguments and returns only the Result of the body accumulator.
+ * ReportBodyPath, ReportPath and ReportExtensionBodyPath are each reached through a shared
+ * Instance field, and the per-call values live in the rest closures built on each call.
  */
 namespace Vallavan.Prism;
 
@@ -46,7 +46,9 @@
     /// Second stage of the curried ReportBodyPath. It derives from the two-argument
     /// OptimizedClosures base, so it is the labels-to-code-to-result function that
     /// ReportBodyPath.Invoke declares as its return type. It holds the five captured values and,
-    /// once given labels and code, returns one path chosen from six sources.
+    /// once given labels and code, returns one path chosen from six sources. The sources are
+    /// consulted one at a time in rank order, and the search stops at the first one that holds a
+    /// path.
     /// </summary>
     [global::System.Serializable]
     internal sealed class ReportBodyRestPath : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<Vallavan.Syntax.Labels, global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Semantics.NodePath>>>, global::Vallavan.Folder.Folded<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Semantics.NodePath>>, global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Semantics.NodePath>>
@@ -67,32 +69,35 @@
 
         /// <summary>
         /// Property accumulator, the only captured accumulator not wrapped in an option. Its Result
-        /// is the first candidate, so it wins whenever it is Some.
+        /// is the first candidate and is read on every call. Whenever it is Some it wins, and no
+        /// other accumulator's Result is read.
         /// </summary>
         public global::Vallavan.Folder.Folded<Vallavan.Syntax.Property, global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Semantics.NodePath>> pacc;
         
         /// <summary>
-        /// Dataset accumulator as an F# option, where null means None. It is second in the order
-        /// and is skipped entirely when null.
+        /// Dataset accumulator as an F# option, where null means None. It is second in the order.
+        /// It is skipped entirely when null, and its Result is left unread when the property
+        /// accumulator already gave a path.
         /// </summary>
         public global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<Vallavan.Syntax.DataSet, global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Semantics.NodePath>>> dsacc;
 
         /// <summary>
         /// Accumulator over the page-like tuple of property, optional layout, optional actions,
         /// code tuple, identifier and positions. It is third in the order, and null means it is
-        /// absent.
+        /// absent. Its Result is read only when neither the property nor the dataset gave a path.
         /// </summary>
         public global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::System.Tuple<Vallavan.Syntax.Property, global::Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageLayout>, global::Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageActions>, global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, Vallavan.Syntax.Identifier, global::System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Semantics.NodePath>>> rpacc;
 
         /// <summary>
         /// Rendering accumulator, fourth in the order. It outranks the labels and code accumulators
-        /// that arrive later as Invoke arguments.
+        /// that arrive later as Invoke arguments, so a path found here leaves both of those
+        /// unread. Its own Result is read only when the three sources before it are empty.
         /// </summary>
         public global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<Vallavan.Syntax.Rendering, global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Semantics.NodePath>>> reacc;
 
         /// <summary>
         /// Stores each argument as given, with no checks. Null option arguments are expected,
-        /// because they stand for None and Invoke tests for them.
+        /// because they stand for None and FillFrom tests for them when a path is looked up.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal ReportBodyRestPath(global::Vallavan.Prism.NodePathExtensions.ReportBodyPath parent,
@@ -112,74 +117,79 @@
             ctx;
             this.pacc =
             pacc;
-            // A null here makes Invoke skip the dataset step.
+            // A null here makes CapturedPath pass over the dataset step.
             this.dsacc =
             dsacc;
-            // A null here makes Invoke skip the page-tuple step.
+            // A null here makes CapturedPath pass over the page-tuple step.
             this.rpacc =
             rpacc;
-            // A null here makes Invoke skip the rendering step.
+            // A null here makes CapturedPath pass over the rendering step.
             this.reacc =
             reacc;
         }
 
         /// <summary>
         /// Returns the first Some among pacc, dsacc, rpacc, reacc, lsacc and cacc, in that order.
-        /// For example, suppose pacc gives ValueNone, dsacc is null, rpacc holds Some(pageA) and
-        /// reacc holds Some(renderB). Then path stays ValueNone through the dataset step, becomes
-        /// pageA at the page step, and keeps pageA at every later step, so pageA is returned. If
-        /// all six are empty, cacc.Result supplies ValueNone.
+        /// No Result is read after the one that supplies the path. For example, suppose pacc gives
+        /// ValueNone, dsacc is null, rpacc holds Some(pageA) and reacc holds Some(renderB). Then
+        /// the dataset step leaves path at ValueNone, the page step turns it into pageA, and pageA
+        /// is returned without reading the Result of reacc, lsacc or cacc. If all six are empty,
+        /// cacc.Result supplies ValueNone.
         /// </summary>
         public override global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Semantics.NodePath> Invoke(global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<Vallavan.Syntax.Labels, global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Semantics.NodePath>>> lsacc, global::Vallavan.Folder.Folded<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Semantics.NodePath>> cacc)
+        {
+            // The four captured sources rank ahead of both arguments, so they are settled first.
+            global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Semantics.NodePath> path = this.CapturedPath();
+            // The labels accumulator comes in as an argument rather than a field. It can be null
+            // (None) and is consulted only when all four captured sources were empty.
+            path = FillFrom(path, lsacc);
+            // Leaving here keeps the code accumulator unread once any earlier source matched.
+            if (path.IsSome)
+            {
+                return path;
+            }
+
+            // The code accumulator is not optional, so it is the final fallback and is read
+            // without a null test. Whatever its Result holds, Some or ValueNone, is returned as
+            // is. So the whole method yields ValueNone only when all six are empty.
+            return cacc.Result;
+        }
+
+        /// <summary>
+        /// Returns the first Some among the captured accumulators pacc, dsacc, rpacc and reacc, in
+        /// that order, or ValueNone when all four are empty. The answer does not depend on the
+        /// labels or code accumulators given to Invoke.
+        /// </summary>
+        private global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Semantics.NodePath> CapturedPath()
         {
             // Starts from the property result. Because it is a value option it may be ValueNone,
             // which lets the later steps fill it in.
             global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Semantics.NodePath> path = this.pacc.Result;
-            // FSharpOption None is represented as null, so this checks for Some. Value is read
-            // only inside the branch.
-            if (this.dsacc != null)
+            // The order of these calls is the ranking: dataset, then page tuple, then rendering.
+            path = FillFrom(path, this.dsacc);
+            path = FillFrom(path, this.rpacc);
+            return FillFrom(path, this.reacc);
+        }
+
+        /// <summary>
+        /// One step of the ranking. Returns found unchanged when it is already Some or when the
+        /// section is absent, and the section's Result otherwise. The section is not touched while
+        /// found is Some, so a path from an earlier source is never overwritten and costs no
+        /// further reads.
+        /// </summary>
+        private static global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Semantics.NodePath> FillFrom<TNode>(
+        global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Semantics.NodePath> found,
+        global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<TNode, global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Semantics.NodePath>>> section)
+        {
+            // FSharpOption None is represented as null, so the second test checks for an absent
+            // section. In that case found is ValueNone and is handed on to the next step.
+            if (found.IsSome || section == null)
             {
-                // The dataset Result is read even when path is already Some; only the choice on
-                // the next line depends on path.
-                global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Semantics.NodePath> dataSetPath = this.dsacc.Value.Result;
-                // Replaces path only while it is still empty, so an earlier Some is never
-                // overwritten by a later source.
-                path = path.IsSome ? path : dataSetPath;
+                return found;
             }
 
-            // Same null-as-None test as for the dataset, applied to the page-tuple accumulator.
-            if (this.rpacc != null)
-            {
-                global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Semantics.NodePath> pagePath = this.rpacc.Value.Result;
-                // The page result counts only if neither the property nor the dataset gave a path.
-                path = path.IsSome ? path : pagePath;
-            }
-
-            // Rendering is the last of the captured option sources.
-            if (this.reacc != null)
-            {
-                global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Semantics.NodePath> renderingPath = this.reacc.Value.Result;
-                // By this point path is taken from rendering only if the property, dataset and
-                // page steps were all empty.
-                path = path.IsSome ? path : renderingPath;
-            }
-
-            // The labels accumulator comes in as an argument rather than a field. It can be null
-            // (None) and ranks after all four captured sources.
-            if (lsacc != null)
-            {
-                // Value is reached only after the null test above.
-                global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Semantics.NodePath> labelsPath = lsacc.Value.Result;
-                // Labels fill path only when every earlier source was ValueNone.
-                path = path.IsSome ? path : labelsPath;
-            }
-
-            // The code accumulator is not optional, so it is the final fallback. It is read
-            // without a null test.
-            global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Semantics.NodePath> codePath = cacc.Result;
-            // Whatever cacc.Result holds, Some or ValueNone, is returned as is when no earlier
-            // source matched. So the whole method yields ValueNone only when all six are empty.
-            return path.IsSome ? path : codePath;
+            // Value is reached only after the null test above.
+            return section.Value.Result;
         }
     }
 
